The proxy repair in the network detail window always announces that the proxy was disabled. It says so even when the user's proxy settings were not found, the administrator prompt was declined, or the WinHTTP reset failed or did not finish in time. It also erases the user's proxy address without keeping a copy, although the hosts repair makes a backup.

Save the old address in the Reports folder first, and ask before going on if that fails. Announce success only when every step succeeded. Otherwise, say what happened to each step and keep the repair available for another try.

BtnFixProxy_Click does two separate things. It turns off the current user's proxy in the registry, and it runs netsh with "winhttp reset proxy" under the runas verb. After both it shows "Proxy を無効にしました。" without looking at either outcome. The message is therefore a statement of intent, not a result.

The present lines can mislead in several ways. If OpenSubKey returns null, the `if (key != null)` block is skipped and nothing records that. If the user declines the elevation prompt, Process.Start throws and the empty `catch { }` swallows it. If netsh runs longer than 5 seconds, WaitForExit(5000) returns false and the value is dropped. If netsh ends with an error, nobody reads ExitCode.

The second gap is the lost address. The handler writes an empty value over ProxyServer, and the confirmation text itself admits that a company network may have set the proxy on purpose. Someone who answers Yes by mistake has to find the address again elsewhere. The hosts repair already copies the old file into Reports under a timestamped name, so the proxy repair should follow the same habit.

I move the netsh call into ResetWinHttpProxy, which returns one of four results: Done, Cancelled, TimedOut or Failed. A plain bool would be shorter, but it would merge cases that call for different reactions. A declined prompt means trying again and accepting it, while a timeout means the outcome is simply unknown. Windows reports a declined prompt as error 1223, which arrives as a Win32Exception, so a filter on NativeErrorCode separates it from other launch failures. That needs System.ComponentModel.

The file name, the arguments, the hidden window, the runas verb and the 5000 millisecond limit stay as they are. I do not kill netsh after a timeout, because it runs elevated and may still finish its work. For that reason the text for TimedOut says that the outcome is unconfirmed, not that it failed.

For the backup, the handler already holds the open registry key, so TryBackupUserProxy can read ProxyServer and ProxyEnable from it just before the two SetValue calls. The folder and the timestamped name come from a small helper, CreateBackupPath, which the hosts repair now uses too. The hosts file name keeps its "hosts_backup_" prefix and its yyyyMMdd_HHmmss stamp, so existing backups and new ones look alike.

A failed backup needs a decision. Aborting would be the strict choice, but the registry values belong to the current user and can be changed even where the program's own folder is read-only. A strict abort would take the repair away from people for whom it works today. Going on silently would lose the address, which is what I want to stop. So the window asks: Yes continues without a copy, and No returns before any value is changed and before netsh starts.

Only the user's address and ProxyEnable value are saved. The WinHTTP setting that netsh resets has its own storage, and reading it would mean running a second command and handling its localized output. The confirmation text therefore speaks of the current user's proxy address and promises nothing about WinHTTP.

The next question is how to offer another try. The header comment says that RefreshAfterRepair collects a fresh SystemInfo and redraws, and ApplyRepairPanels shows the proxy panel only when NetworkWarnReason contains "Proxy". Once ProxyEnable is 0, the fresh reason probably no longer mentions it, so the panel would disappear with the WinHTTP step still open. Setting the panel visible after the refresh would work only until the next redraw, for example after a hosts repair. I therefore keep the unfinished state in a field, _unfinishedProxyRepair, and let ApplyRepairPanels consult it. A later run that completes sets it back to null.

Take a user with ProxyEnable 1 and an address on port 8080 in ProxyServer, who declines the elevation prompt. Under the present lines ProxyEnable becomes 0, the address is erased, the exception vanishes, and the window says that the proxy is disabled. Under the new lines the address and the value 1 first go into a "proxy_backup_" file. The message then says that the user setting was disabled, that the WinHTTP step was not run because permission was cancelled, and where the backup is. The panel stays with the same step list.

If that user tries again and accepts the prompt, ProxyServer is already empty. TryBackupUserProxy then returns true without writing a file, because there is no address left to lose, and the first backup remains the useful one. With netsh ending in exit code 0, the result is Done, the field is cleared, and the familiar success message appears without a backup path. When everything succeeds on the first run, the same message appears with the path after it.

A missing Internet Settings key now counts as unfinished as well. Trying again will hardly change that, but the window was offering to remove a detected proxy and found no user setting to change, so calling this a success would be wrong. The step list names the settings as not found and still reports the WinHTTP result separately.

Little else has to move. The dashboard opens this window with its four constructor arguments, and none of them changes. The comment in ApplyRepairPanels says that each panel depends only on NetworkWarn and the reason text. That stops being true for the proxy panel, so I correct it along with the header comment. The hosts panel keeps its own condition.

A test should pin down the four WinHTTP results and the rule that success is announced only when userProxyOff is true and the result is Done. It should also check that answering No after a failed backup leaves ProxyEnable and ProxyServer unchanged, and that an unfinished repair keeps the panel visible when NetworkWarn is false. The point I would check by hand is netsh's exit code when the reset is refused, because the Failed result relies on it being non-zero.

@@ -2,10 +2,13 @@
  * Code-behind for a window that shows DNS, proxy, hosts and connection details from a SystemInfo
  * and offers repairs for proxy and hosts problems. ApplyInfo fills the fields and colours and then
  * calls ApplyRepairPanels, which shows a panel when NetworkWarnReason mentions "Proxy" or "Hosts".
+ * The proxy panel also stays while an earlier proxy repair has an unfinished step. Both repairs
+ * save the old state in the Reports folder first.
  * After a repair, RefreshAfterRepair collects a fresh SystemInfo and redraws. The back buttons
  * pass the current data, plus the stored profile, evaluation and assessment context, to a new
  * DashboardWindow.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -27,6 +30,11 @@
     private DiagnosticProfile? _profile;
     private RulePackEvaluation? _eval;
     /// <summary>
+    /// Step list of the last proxy repair if a step was left unfinished, otherwise null. While it
+    /// is set, the proxy panel stays visible so that the repair can be tried again.
+    /// </summary>
+    private string? _unfinishedProxyRepair;
+    /// <summary>
     /// Kept only to be handed back to DashboardWindow on return.
     /// </summary>
     private Assessment.ScanAssessmentContext? _assessmentContext;
@@ -85,13 +93,18 @@
     {
         if (_info == null) return;
 
-        // Both panels can be visible at once, since each depends only on NetworkWarn and a
-        // substring of the same reason text.
+        // Both panels can be visible at once, since each depends on NetworkWarn and a substring
+        // of the same reason text. An unfinished proxy repair keeps the proxy panel visible
+        // whatever the collected data says.
         var showProxy = _info.NetworkWarn &&
                         !string.IsNullOrEmpty(_info.NetworkWarnReason) &&
                         _info.NetworkWarnReason.Contains("Proxy");
-        ProxyRepairPanel.Visibility = showProxy ? Visibility.Visible : Visibility.Collapsed;
-        if (showProxy)
+        ProxyRepairPanel.Visibility = showProxy || _unfinishedProxyRepair != null
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        if (_unfinishedProxyRepair != null)
+            TxtProxyDetail.Text = _unfinishedProxyRepair;
+        else if (showProxy)
             TxtProxyDetail.Text = "検出されたProxy：" + _info!.ProxyAddress;
 
         var showHosts = _info.NetworkWarn &&
@@ -106,7 +119,7 @@
     private void BtnFixProxy_Click(object sender, RoutedEventArgs e)
     {
         var result = MessageBox.Show(
-            "Proxy設定を無効にします。\n\n企業ネットワーク等で意図的に設定している場合は「いいえ」を選んでください。\n\n実行しますか？",
+            "Proxy設定を無効にします。\n\n現在のユーザーの Proxy アドレスは Reports フォルダに自動でバックアップされます。\n\n企業ネットワーク等で意図的に設定している場合は「いいえ」を選んでください。\n\n実行しますか？",
             "Proxy を無効にする — HG PC Inspector",
             MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (result != MessageBoxResult.Yes) return;
@@ -114,32 +127,31 @@
         try
         {
             // Turns the proxy off for the current user by setting ProxyEnable to 0 and clearing
-            // ProxyServer; if the key is missing, this step is skipped without error.
+            // ProxyServer, after the old address is saved. If the key is missing, userProxyOff
+            // stays false and the repair is reported as unfinished.
+            var userProxyOff = false;
+            string? backupPath = null;
             using var key = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Internet Settings", writable: true);
             if (key != null)
             {
+                if (!TryBackupUserProxy(key, out backupPath)) return;
                 key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
                 key.SetValue("ProxyServer", "", RegistryValueKind.String);
+                userProxyOff = true;
             }
 
-            // The netsh WinHTTP proxy reset is waited on for up to 5 seconds. Any failure there is
-            // ignored, so the completion message still appears.
-            try
+            var winHttp = ResetWinHttpProxy();
+            var backupNote = backupPath == null ? "" : "\n\nバックアップ：" + backupPath;
+            if (!userProxyOff || winHttp != WinHttpResetResult.Done)
             {
-                var p = new ProcessStartInfo();
-                p.FileName = "netsh";
-                p.Arguments = "winhttp reset proxy";
-                p.UseShellExecute = true;
-                p.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Verb = "runas";
-                using var proc = Process.Start(p);
-                proc?.WaitForExit(5000);
+                ShowUnfinishedProxyRepair(userProxyOff, winHttp, backupNote);
+                return;
             }
-            catch { }
-
+
+            _unfinishedProxyRepair = null;
             MessageBox.Show(
-                "Proxy を無効にしました。\n変更を反映するにはブラウザを再起動してください。",
+                "Proxy を無効にしました。\n変更を反映するにはブラウザを再起動してください。" + backupNote,
                 "完了 — HG PC Inspector",
                 MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -154,6 +166,106 @@
                 "エラー — HG PC Inspector",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    private enum WinHttpResetResult
+    {
+        Done,
+        Cancelled,
+        TimedOut,
+        Failed
+    }
+
+    /// <summary>
+    /// Saves the user's proxy address before it is cleared. Returns false only when saving failed
+    /// and the user chose not to go on without a backup.
+    /// </summary>
+    private static bool TryBackupUserProxy(RegistryKey key, out string? backupPath)
+    {
+        backupPath = null;
+        // Without an address there is nothing to lose, for example when the repair is run again.
+        var server = key.GetValue("ProxyServer") as string;
+        if (string.IsNullOrEmpty(server)) return true;
+
+        try
+        {
+            var path = CreateBackupPath("proxy_backup_");
+            File.WriteAllText(path,
+                "ProxyEnable=" + key.GetValue("ProxyEnable", 0) + "\r\n" +
+                "ProxyServer=" + server + "\r\n",
+                Encoding.UTF8);
+            backupPath = path;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            var result = MessageBox.Show(
+                "現在の Proxy アドレスをバックアップできませんでした。\n\n" + ex.Message +
+                "\n\nバックアップなしで続行しますか？",
+                "Proxy のバックアップ",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+    }
+
+    private static WinHttpResetResult ResetWinHttpProxy()
+    {
+        // Windows error code for an elevation prompt that the user declined.
+        const int errorCancelled = 1223;
+        try
+        {
+            var p = new ProcessStartInfo();
+            p.FileName = "netsh";
+            p.Arguments = "winhttp reset proxy";
+            p.UseShellExecute = true;
+            p.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Verb = "runas";
+            using var proc = Process.Start(p);
+            if (proc == null) return WinHttpResetResult.Failed;
+            // After 5 seconds netsh is left running, so its outcome is unknown.
+            if (!proc.WaitForExit(5000)) return WinHttpResetResult.TimedOut;
+            return proc.ExitCode == 0 ? WinHttpResetResult.Done : WinHttpResetResult.Failed;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+        {
+            return WinHttpResetResult.Cancelled;
+        }
+        catch (Exception)
+        {
+            return WinHttpResetResult.Failed;
+        }
+    }
+
+    private void ShowUnfinishedProxyRepair(bool userProxyOff, WinHttpResetResult winHttp, string backupNote)
+    {
+        var winHttpText = winHttp switch
+        {
+            WinHttpResetResult.Done => "初期化しました",
+            WinHttpResetResult.Cancelled => "未実行（管理者の許可がキャンセルされました）",
+            WinHttpResetResult.TimedOut => "未確認（5 秒以内に終了しませんでした）",
+            _ => "初期化に失敗しました"
+        };
+        var steps =
+            "・ユーザーの Proxy 設定：" +
+            (userProxyOff ? "無効にしました（ブラウザの再起動後に反映）" : "設定が見つかりません") + "\n" +
+            "・WinHTTP の Proxy 設定：" + winHttpText;
+
+        MessageBox.Show(
+            "Proxy の無効化は完了していません。\n\n" + steps + backupNote,
+            "Proxy の無効化 — 未完了",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Set before the refresh, so that ApplyRepairPanels keeps the panel for another try.
+        _unfinishedProxyRepair = "前回の修復に未完了の手順があります。\n" + steps;
+        RefreshAfterRepair();
+    }
+
+    private static string CreateBackupPath(string prefix)
+    {
+        var reportsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+        Directory.CreateDirectory(reportsDir);
+        return Path.Combine(reportsDir,
+            prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
     }
 
     private void BtnFixHosts_Click(object sender, RoutedEventArgs e)
@@ -167,10 +279,7 @@
         var hostsPath = @"C:\Windows\System32\drivers\etc\hosts";
         try
         {
-            var reportsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
-            Directory.CreateDirectory(reportsDir);
-            var backupPath = Path.Combine(reportsDir,
-                "hosts_backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            var backupPath = CreateBackupPath("hosts_backup_");
             // The backup is copied before the hosts file is overwritten, so if the copy throws,
             // the file is left untouched. Backups made within the same second overwrite each
             // other.
